The add/edit certificate screen is only tested with a certificate stored for one vessel group, G1, the first of the two in the test data. A screen that always ticked the first group would still pass, and nothing shows what happens when a certificate is stored for the other group, for both, or for none. The tests should cover those cases too. Each should confirm that exactly the stored groups come up ticked, together with the vessel types under them, and that all the others stay unticked, vessel types included.

The existing add/edit test feeds the screen two vessel groups, G1 with vessel types T1 and T2, and G2 with T3. The certificate carries one relation, which names G1 with CrtIsPartial false. The test then asserts that G1 is selected, that everything under G1 is selected, and that G2 is not. That is a sound check of one arrangement, but the data and the expectations are both fixed to it, so the rule behind it, that stored groups are ticked and others are not, is only sampled once.

The sample is also the least telling one. G1 is the first group in the type list and the only one in the certificate. A screen that ticked the first group whatever the relation said would satisfy all three assertions. So would one that read only the first relation and ignored the rest, because there is never a second relation to ignore. Storing the certificate for G2 rules out the first mistake, and storing it for both groups rules out the second.

There is a smaller gap in the assertions themselves. Nothing looks at the vessel types under G2, so T3 could come up ticked beneath an unticked group unnoticed. The check over the vessel types of G1 uses Assert.All, which succeeds on an empty collection, so it would also hold if the screen built G1 with no vessel types at all. Since I am going to apply the same checks to both groups, I want each group to be shown to have vessel types before I judge their state.

I keep the body of the present test as one shared routine that takes the ids of the stored groups, and let the test cases supply them. Copying the whole test for every arrangement would repeat the long type list and the api set-up, and the copies would drift apart. The existing test name still describes storage for a whole group, so it stays and becomes a theory with three rows: G1, G2, and both. The visible consequence is that the method now takes an argument and reports three cases instead of one.

The case with no stored group gets its own fact. It does not fit the name of the theory, since no group is there to be ticked, and passing no ids at all expresses it more plainly than a row holding a blank value would. It matters because it is the only case in which everything must stay unticked, so it catches a screen that falls back to a default selection when the relation list is empty.

The relation list has to follow the ids. With G1 alone, the generated text has a single relation with CrtTypeid R1, CrtId C1, VgtId G1 and CrtIsPartial false, which is the same certificate the test uses today. With G1 and G2 it has two relations, R1 for G1 and R2 for G2, separated by a comma. With no ids, VesselCertificateMasterTypeRelations is an empty array, which is still valid JSON. The ids are fixed letters and digits, so joining strings in the way the file already writes its JSON needs no escaping.

The expectations follow the same ids. For G2 alone, today's assertions could not be reused, because they demand that G1 is selected and G2 is not. The new ones look up each group, work out whether it was stored, and compare both the group and its vessel types with that: G1, T1 and T2 must be unticked, and G2 and T3 ticked. For G1 alone, they still demand everything the current assertions demand, and add that T3 is unticked. I keep the lookup through Single, so a missing or duplicated group still fails.

I leave partial relations out. Every relation here has CrtIsPartial false, and a partial one probably has to name individual vessel types in some further field that these lines do not establish. Inventing that field in the test data would pin down a guess. The new expectations also rest on the screen handling every whole-group relation alike, which is probably so, but the new cases have to be run against the real screen to confirm it.

Waiting and clean-up stay as they are: the assertions still run only after the certificate has arrived and the screen is no longer busy, and every case settles its own api afterwards. The comments do need attention. The opening description speaks of a second test that opens one certificate, and the note above the data speaks of a single relation naming G1. Both would become false, so I reword them, and I extend the class summary to mention the add/edit screen, which it leaves out today.

@@ -2,9 +2,10 @@
  * Drives two certificate screens against a LocalApi that answers each request by the end of its
  * path and falls back to an empty JSON array. The first test opens the office maintainer and waits
  * for three certificates. It then checks the status filter labels, the parent and child shape of
- * the list, and the vessel group ids in the last certificate request. The second opens the
- * add/edit screen in view mode for one certificate and checks which vessel groups come up ticked.
- * Each test calls PartTestHost.Program before building its screen and ends with Settle on the api.
+ * the list, and the vessel group ids in the last certificate request. The others open the add/edit
+ * screen in view mode for one certificate, stored for one vessel group, for both or for none, and
+ * check that exactly the stored groups come up ticked, with the vessel types under them. Each test
+ * calls PartTestHost.Program before building its screen and ends with Settle on the api.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The office certificate maintainer: its side filter offers the four certificate statuses and
     /// the vessel groups, and the list shows the library's parent certificates with their children,
-    /// asked for the checked vessel groups.
+    /// asked for the checked vessel groups. The add/edit screen ticks the vessel groups a certificate
+    /// is stored for, and no others.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CertificateMaintainerTests
@@ -54,13 +56,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("G1")]
+        [InlineData("G2")]
+        [InlineData("G1,G2")]
+        public async Task ACertificateStoredForAWholeVesselGroup_OpensWithThatGroupTicked(string storedGroups)
+        {
+            await OpensWithExactlyTheseGroupsTicked(storedGroups.Split(','));
+        }
+
         [Fact]
-        public async Task ACertificateStoredForAWholeVesselGroup_OpensWithThatGroupTicked()
+        public async Task ACertificateStoredForNoVesselGroup_OpensWithNoGroupTicked()
         {
-            // G1 holds two vessel types, T1 and T2, and G2 holds one, T3; the certificate's single
-            // relation names G1 with CrtIsPartial false, which is the whole-group case.
+            await OpensWithExactlyTheseGroupsTicked();
+        }
+
+        // Opens a certificate that is stored for the given whole vessel groups and checks the
+        // state of both groups the api knows, not only of the stored ones.
+        private static async Task OpensWithExactlyTheseGroupsTicked(params string[] storedGroups)
+        {
+            // G1 holds two vessel types, T1 and T2, and G2 holds one, T3; the certificate has one
+            // relation per stored group, with CrtIsPartial false, which is the whole-group case.
             var types = "[{\"VgtId\":\"G1\",\"VgtDesc\":\"Tanker\",\"Vestypes\":[{\"VtyId\":\"T1\",\"VtyGenType\":\"G1\"},{\"VtyId\":\"T2\",\"VtyGenType\":\"G1\"}]},{\"VgtId\":\"G2\",\"VgtDesc\":\"Bulk\",\"Vestypes\":[{\"VtyId\":\"T3\",\"VtyGenType\":\"G2\"}]}]";
-            var certificate = "{\"CrtId\":\"C1\",\"CrtName\":\"Safety\",\"VesselCertificateMasterTypeRelations\":[{\"CrtTypeid\":\"R1\",\"CrtId\":\"C1\",\"VgtId\":\"G1\",\"CrtIsPartial\":false}]}";
+            var relations = storedGroups.Select((id, i) => "{\"CrtTypeid\":\"R" + (i + 1) + "\",\"CrtId\":\"C1\",\"VgtId\":\"" + id + "\",\"CrtIsPartial\":false}");
+            var certificate = "{\"CrtId\":\"C1\",\"CrtName\":\"Safety\",\"VesselCertificateMasterTypeRelations\":[" + string.Join(",", relations) + "]}";
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetVesselTypeList") ? Tuple.Create(200, types)
                 : r.Path.EndsWith("/GetMasterCertificateById") ? Tuple.Create(200, certificate) : Tuple.Create(200, "[]")))
             {
@@ -73,11 +92,17 @@
                 // the screen has stopped being busy.
                 Assert.True(await PartTestHost.Until(() => screen.MasterCertificate?.CrtId == "C1" && !screen.IsBusy));
 
-                Assert.True(screen.VesselTypes.Single(t => t.VesselTypeId == "G1").IsSelected);
-                // A whole-group relation ticks the group and every vessel type under it, while G2,
-                // which has no relation, stays unticked.
-                Assert.All(screen.VesselTypes.Single(t => t.VesselTypeId == "G1").ChildVesselTypes, t => Assert.True(t.IsSelected));
-                Assert.False(screen.VesselTypes.Single(t => t.VesselTypeId == "G2").IsSelected);
+                // A whole-group relation ticks the group and every vessel type under it, while a
+                // group which has no relation stays unticked, and so do its vessel types.
+                foreach (var id in new[] { "G1", "G2" })
+                {
+                    var isStored = storedGroups.Contains(id);
+                    var vesselGroup = screen.VesselTypes.Single(t => t.VesselTypeId == id);
+                    Assert.Equal(isStored, vesselGroup.IsSelected);
+                    // Assert.All passes on an empty list, so the vessel types must be there first.
+                    Assert.NotEmpty(vesselGroup.ChildVesselTypes);
+                    Assert.All(vesselGroup.ChildVesselTypes, t => Assert.Equal(isStored, t.IsSelected));
+                }
                 await PartTestHost.Settle(api);
             }
         }
